When a column fails more than one check, the row error repeats itself. The second message re-appends the column's whole error text, so a row that gets messages A and then B ends up with "A, A, B" in its row error. The same message can also be written twice for the same row and column in one run. Callers also have no structured way to learn which rows failed and why; they have to scrape text back out of the DataRows. The column validator should keep each failure once, write each message once, and let callers list the failures per row.

Today the validator reports failures only by writing text into the table. `Validate` runs each rule's `Validate` over every row, then each rule's `PostValidation`, and then the child cell validators. Every failure in the two rule passes goes through the protected `SetError`. That method decodes the `ErrorDescriptor` into a message and reads the row's current error for this column. It appends the message on a new line and writes the result back with `SetColumnError`. After that it sets `RowError`, and that is where the text goes wrong.

`RowError` is built from `err`, and `err` is the combined column text, not the new message. Take a freshly cleared table and one row that two rules reject, first with message M1 and then with M2. The first call leaves the column error as M1 and the row error as M1. The second call makes `err` "M1", newline, "M2", and writes that as the column error. Because the row error is not empty, it then appends the whole `err` to it. The row error becomes M1, M1, M2. With three messages it grows to M1, M1, M2, M1, M2, M3. The comment above those lines even describes the repetition, so it is known behaviour and not an accident of one rule.

The second weakness is that nothing stops the same message from being written twice for the same row and column in one run. The first pass and the post pass both call `SetError` on whatever row the rule names. Two rules may also decode to the same text. In either case `SetError` appends the message again to both the column error and the row error. A row can show the same line twice even though only one thing is wrong with it.

The third gap is the missing outcome data. `IsValid` says only whether anything failed. A caller that wants to know which rows failed has to read the errors back from the DataRows. Those strings mix this column's failures with other columns' failures and with anything the cell validators write. GridModel adds a RequiredValidator and a DuplicateValidator to its column validators, so a grid can easily have several failing rows per column. A list of those failures is the natural thing to offer a form, for example to move to the first bad row.

I plan to record every failure at the single point all failures already pass through, which is `SetError`. The record holds the row, the column, the decoded message and the descriptor, in a private list kept in the order the failures are found. The public side is small. `Errors` is a read-only view of that list. `FailedRows` gives each failing row once, in the order of its first failure. `GetErrors(row)` returns the messages for one row. A small public nested type, `ColumnError`, carries each entry. Its constructor is internal so only code in the validator's assembly creates entries.

One alternative would be to gather failures in `Validate` and write all the text in one flush at the end. That would change when text appears during a run. It would also change what a subclass sees when it calls `SetError` itself, since it would expect the message to land at once. Keeping `SetError` as the point that both records and writes preserves its timing and its protected signature. Callers that construct the validator, add rules and call `Validate`, `Clear` and `IsValid` keep working without change.

The row error fix itself is small. `RowError` receives only `errorMessage`, joined with a newline when the row error already has text. The column error keeps its present form: the existing column text, then a newline, then the new message. In the M1/M2 example, the column error stays M1, M2 and the row error becomes M1, M2 instead of M1, M1, M2. If another column's validator wrote X into the row error first, the row error becomes X, M1, M2. That ordering is unchanged. Only the repeated column text goes away.

For duplicates, `SetError` first looks through the recorded failures for the same row, the same column and the same message. If it finds one, it returns before touching the row. Comparing the column as well as the row matters because a subclass could pass a column other than `Target`. The same message on a different column of that row is a different failure. Rows and columns are compared by reference, which is how DataRow and DataColumn equality already behaves. A message that differs from an earlier one, even by a little, is still written.

`IsValid` is not affected by this check. `Validate` sets it to false before calling `SetError`, so a skipped duplicate still counts as a failure. That is right: the row did fail, and the message is simply not repeated.

The list has to follow the run cycle. `Clear` already wipes the row errors, clears rule state and resets `_isValid`, and it now empties the list too. `Validate` also empties the list at its start. `Errors` then always describes the latest run, even if someone calls `Validate` twice without `Clear`. In that case the DataRow text and the rule state behave as today, and the header comment still says `Clear` must come first. I am extending the header comment to describe the recorded failures, and I am rewriting the comment above the row error code, because it would otherwise describe the repetition that no longer happens.

The child cell validators stay outside the list. `Validate` only calls their `Validate` and reads their `IsValid`, and their failures go wherever `CellValidator` puts them, probably into the same rows. Folding them in would mean reaching into another class. So the property documentation says plainly that `Errors` covers the rule passes only, and that cell failures show through `IsValid` alone.

The ordering in the list follows the passes. With DuplicateValidator and the values a, b, a, the first pass marks row 3 and the post pass marks row 1 before breaking. `Errors` then holds row 3 first and row 1 second. `FailedRows` lists row 3, then row 1, and `GetErrors` on row 2 returns an empty list. I am keeping detection order rather than sorting by row index, because the validator has no index to hand and sorting would hide which pass found what.

`Errors` is typed as `ReadOnlyCollection`, so the file needs `System.Collections.ObjectModel`. `List.AsReadOnly` supplies the view. The other two members return read-only lists built on each call, so callers cannot alter the validator's state through them.

A test should pin down several things. First, two rules failing on one row after `Clear` give a row error of exactly two lines and a column error of the same two lines. Second, a rule that fails the same row in both passes with the same message writes it once but still clears `IsValid`. Third, `Errors` lists failures in the order they were found. Fourth, `GetErrors` returns an empty list for a clean row. Fifth, `Clear` and a fresh `Validate` both empty `Errors`. Finally, a row error set by another column before the run is kept ahead of this column's messages.

@@ -5,9 +5,16 @@
  * clears IsValid. Rules can keep state between calls, as DuplicateValidator keeps its value
  * counts, so Clear must run before validating again. Clear also resets IsValid, so its getter
  * throws until the next Validate.
+ *
+ * Besides the text written into the rows, every failure of the rule passes is kept in Errors,
+ * in the order it was found, with its row, column, message and descriptor. Validate and Clear
+ * both empty that list. A message is written and kept once per row and column in a run, and
+ * RowError receives only the new message, not the column's whole error text again. Failures
+ * of the child CellValidators are not part of Errors; they show only through IsValid.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using VelnoTro.Core.Utils;
 using VelnoTro.Core;
@@ -33,6 +40,10 @@
 		/// </summary>
 		private bool? _isValid;
 		private readonly RulesContainer _allRules;
+		/// <summary>
+		/// Failures found by the rule passes of the current run, in the order they were found.
+		/// </summary>
+		private readonly List<ColumnError> _errors = new List<ColumnError>();
 		#endregion
 		
 		#region Protected members
@@ -53,6 +64,85 @@
 		public ILocalizer Localizer { get; private set; }
 		
 		public object Target { get; private set; }
+		
+		/// <summary>
+		/// Failures found by the rule passes of the last Validate, in the order they were found.
+		/// Empty after Clear. Failures of child CellValidators are not listed here.
+		/// </summary>
+		public ReadOnlyCollection<ColumnError> Errors
+		{
+			get
+			{
+				return _errors.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// Rows that have at least one failure in Errors, each once, in the order of their first failure
+		/// </summary>
+		public IList<DataRow> FailedRows
+		{
+			get
+			{
+				var rows = new List<DataRow>();
+				foreach (var error in _errors)
+				{
+					if (!rows.Contains(error.Row))
+						rows.Add(error.Row);
+				}
+				return rows.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// Messages recorded for the specified row, in the order they were found
+		/// </summary>
+		/// <param name="row"> Row whose messages are wanted </param>
+		/// <returns> Read-only list of messages, empty when the row has none </returns>
+		public IList<string> GetErrors(DataRow row)
+		{
+			var messages = new List<string>();
+			foreach (var error in _errors)
+			{
+				if (error.Row == row)
+					messages.Add(error.Message);
+			}
+			return messages.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// One failure found by a rule of this column
+		/// </summary>
+		public sealed class ColumnError
+		{
+			internal ColumnError(DataColumn column, DataRow row, string message, ErrorDescriptor descriptor)
+			{
+				Column = column;
+				Row = row;
+				Message = message;
+				Descriptor = descriptor;
+			}
+			
+			/// <summary>
+			/// Column the failure was written to
+			/// </summary>
+			public DataColumn Column { get; private set; }
+			
+			/// <summary>
+			/// Row that failed
+			/// </summary>
+			public DataRow Row { get; private set; }
+			
+			/// <summary>
+			/// Decoded message, as written into the row
+			/// </summary>
+			public string Message { get; private set; }
+			
+			/// <summary>
+			/// Error descriptor the message was decoded from
+			/// </summary>
+			public ErrorDescriptor Descriptor { get; private set; }
+		}
 		#endregion
   
    
@@ -61,6 +151,8 @@
 		public void Validate()
 		{
 			IsValid = true;
+			// Errors describes only this run; the row texts and the rule state still need Clear
+			_errors.Clear();
 			var column = Target as DataColumn;
 			// A rule's Error reflects only the last value it was given, so it is read right after
 			// each row.
@@ -123,17 +215,25 @@
 			ed.Section  = "VARCOMPONENT_COMPONENT";
 			string errorMessage =  ErrorDecoder.Decode(ed);
 			
+			// A message already kept for this row and column in the current run is not written again
+			foreach (var recorded in _errors)
+			{
+				if (recorded.Row == row && recorded.Column == column && recorded.Message == errorMessage)
+					return;
+			}
+			_errors.Add(new ColumnError(column, row, errorMessage, ed));
+			
 			var err = row.GetColumnError(column);
-			// The new message goes on its own line after the column's existing error. The whole
-			// combined text then goes into RowError, so with column error A and new message B,
-			// RowError gets A and B appended again.
+			// The new message goes on its own line after the column's existing error. RowError
+			// receives only the new message, so with column error A and new message B, RowError
+			// gets B appended once and A is not repeated.
 			err += (string.IsNullOrEmpty(err) ? string.Empty : Environment.NewLine) + errorMessage;
 			row.SetColumnError(column, err);
 
 			if (!string.IsNullOrEmpty(row.RowError.Trim()))
-				row.RowError = row.RowError + Environment.NewLine + err;
+				row.RowError = row.RowError + Environment.NewLine + errorMessage;
 			else
-				row.RowError = err;
+				row.RowError = errorMessage;
 		}
 		#endregion
 		public void Clear()
@@ -156,6 +256,7 @@
 				child.Clear();
 			}
 			
+			_errors.Clear();
 			_isValid = null;
 		}
 
